The binding codes are bit values and can be combined, yet the base binding type only translates them one at a time. Asking for the text of a combined code such as 0x18 gives null, and there is no way to turn several binding URIs into one combined code. Callers that hold a set of bindings have to test the bits themselves.

Please let callers convert a combined code to all of its binding URIs, and a collection of URIs back to one combined code. The existing single-value conversions must keep returning exactly what they return today.

The type describes its codes as bit codes, and the summary on BindingToStr goes further: it names 0x18 as a combined value and says the result for it is null. So combined values are an acknowledged part of the code space, but the conversion has no answer for them. The chain in BindingToStr compares V with == against one code after another, its last branch covers sbtNone, and anything that matches nothing falls out with Result still at its default.

The other direction has the same gap. StrToBinding takes one string and returns one short. A caller with several URIs has to loop, or the results together, and notice that an unmatched string yields sbtNone, which is 0x01 and not zero. A naive loop over one known and one unknown URI therefore gives a value with the none bit set beside a real binding. That trap is a good reason for the combining rule to live next to the codes instead of in each caller.

My first thought is to make BindingToStr itself handle combined values, perhaps by joining URIs with a separator. I reject that. The service provider assigns its result straight to an ACS.Binding string, so a joined string could end up somewhere that expects exactly one URI. The null for a combined value is also documented behaviour, and someone may test for it. The single conversion stays strict, and the set conversion gets its own entry point.

An overload of StrToBinding that accepts a collection is tempting too, but it causes a source problem: a call with a literal null compiles today, and with a second reference-type parameter to choose from it becomes ambiguous. Separate names avoid that, so I settle on StrListToBinding and BindingToStrList, which read as the plural partners of the existing pair. Both are public and static like the methods they accompany, since no binding instance is involved.

BindingToStrList walks the single codes and keeps each one whose bits are all present in V, then asks BindingToStr for the URI. Reusing BindingToStr means the mapping from code to URI is still written once. The list of single codes sits in a small private helper, GetSingleBindings, which builds the array when called. I prefer that to a static field, because a field initialiser would depend on when the values in __Global become available, and I would rather not have to check that for five shorts.

StrListToBinding likewise leans on StrToBinding for every entry. It starts from zero, ors in each code that is not sbtNone, and only falls back to sbtNone when nothing has matched. That keeps the none bit from ever appearing next to a real binding. Taking IEnumerable of string lets a caller pass an array or a list alike, and System.Collections.Generic is the only namespace it needs.

Some concrete values help. For 0x10, which is the POST code, BindingToStr gives samlBindingPOST today and continues to; BindingToStrList gives an array holding just that URI. For 0x18, BindingToStr gives null now and afterwards, while BindingToStrList returns two URIs: samlBindingPOST for the 0x10 bit and the URI for the remaining 0x08 bit, which is probably the redirect binding. The order follows GetSingleBindings, not the order in which the caller built the mask.

In the other direction, take a collection with samlBindingPOST and a string that is no known URI. Calling StrToBinding on each and combining by hand gives 0x10 or 0x01, that is 0x11. StrListToBinding gives 0x10. If the collection holds only the unknown string, the result is 0x01, the same answer StrToBinding gives for that string alone. A repeated samlBindingPOST still gives 0x10, because or-ing the same bit twice changes nothing.

The empty cases need a firm rule. BindingToStrList never returns null: for sbtNone, or for zero, it returns an empty array, which suits a caller that simply loops. This differs from BindingToStr, where sbtNone gives an empty string, but an array containing one empty string would be a nuisance to every consumer. For 0x11 the none bit is ignored and only the POST URI comes back. Bits that belong to no known binding are ignored too, matching how unknown URIs are skipped the other way. A null collection gives sbtNone, in line with StrToBinding on a null string.

Skipping unknown entries does mean a caller cannot tell from the result that something was dropped. I accept that, because StrToBinding already treats unmatched input as sbtNone and does not throw, and a caller who cares can still test entries individually. Throwing would make the plural form stricter than the singular one, which would be a surprise.

The comments need to keep up. The header now mentions conversion of combined sets, and the summaries on the two single conversions point to their partners, so someone who meets the null for 0x18 learns where to go. One upkeep point remains: a future binding has to be added to GetSingleBindings as well as to the two existing chains, and I say so in the helper's comment. Subclasses need no change, since neither method is virtual or touches instance state.

Tests should pin the round trip: for every combination of the five real codes, turning it into URIs and back yields the same value. They should also fix the array for 0x10, 0x11 and sbtNone, the 0x10 result for a collection mixing samlBindingPOST with an unknown string, and sbtNone for null, empty and wholly unknown collections. A last check that BindingToStr still gives null for 0x18 and an empty string for sbtNone protects existing callers.

@@ -1,7 +1,7 @@
 /*
- * Defines the base binding type: it maps binding URIs to and from the bit codes and raises
- * OnXMLPrepared for subclasses through DoXMLPrepared. Its Save and Load methods throw "Not
- * implemented" until a subclass overrides them.
+ * Defines the base binding type: it maps binding URIs to and from the bit codes, one at a time
+ * or as a combined set, and raises OnXMLPrepared for subclasses through DoXMLPrepared. Its Save
+ * and Load methods throw "Not implemented" until a subclass overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
         
         /// <summary>
         /// Compares S against each binding URI in turn. Null or unmatched input gives sbtNone
-        /// (0x01). For example, samlBindingPOST gives 0x10.
+        /// (0x01). For example, samlBindingPOST gives 0x10. Use StrListToBinding to combine the
+        /// codes of several URIs.
         /// </summary>
         public static short StrToBinding(string S)
         {
@@ -67,8 +68,33 @@
         }
 
         /// <summary>
+        /// Combines the codes of all the given URIs, the reverse of BindingToStrList. Null and
+        /// unknown entries are skipped. The result is sbtNone only when no entry matched, so the
+        /// sbtNone bit is never mixed with a real binding.
+        /// </summary>
+        public static short StrListToBinding(IEnumerable<string> URIs)
+        {
+            short Result = 0;
+            if (URIs != null)
+            {
+                foreach (string S in URIs)
+                {
+                    short Code = StrToBinding(S);
+                    if (Code != __Global.sbtNone)
+                        Result |= Code;
+                }
+            }
+
+            if (Result == 0)
+                Result = __Global.sbtNone;
+
+            return Result;
+        }
+
+        /// <summary>
         /// Maps only a single exact code back to its URI. sbtNone gives an empty string, while any
-        /// other value, such as the combined 0x18, leaves the result null.
+        /// other value, such as the combined 0x18, leaves the result null. Use BindingToStrList to
+        /// take a combined value apart.
         /// </summary>
         public static string BindingToStr(short V)
         {
@@ -92,6 +118,24 @@
             return Result;
         }
 
+        /// <summary>
+        /// Gives the URI of every binding contained in V, in the order of GetSingleBindings. The
+        /// sbtNone bit and unknown bits are ignored. The result is never null; it is empty when V
+        /// contains no real binding.
+        /// </summary>
+        public static string[] BindingToStrList(short V)
+        {
+            short[] Codes = GetSingleBindings();
+            List<string> Result = new List<string>();
+            for (int i = 0; i < Codes.Length; i++)
+            {
+                if ((V & Codes[i]) == Codes[i])
+                    Result.Add(BindingToStr(Codes[i]));
+            }
+
+            return Result.ToArray();
+        }
+
 
         /// <summary>
         /// The contract for subclasses is that Save methods turn a message into transport text and
@@ -136,5 +180,21 @@
             add { FOnXMLPrepared = System.Delegate.Combine(FOnXMLPrepared, value) as TSBSAMLBindingXMLPreparedEvent; }
             remove { FOnXMLPrepared = System.Delegate.Remove(FOnXMLPrepared, value) as TSBSAMLBindingXMLPreparedEvent; }
         }
+
+        /// <summary>
+        /// Lists the code of each real binding, without sbtNone. A new binding must be added here
+        /// as well as in StrToBinding and BindingToStr.
+        /// </summary>
+        private static short[] GetSingleBindings()
+        {
+            return new short[]
+            {
+                __Global.sbtSOAP,
+                __Global.sbtPAOS,
+                __Global.sbtRedirect,
+                __Global.sbtPOST,
+                __Global.sbtArtifact
+            };
+        }
     } // end of TElSAMLBinding
 }
